On the login window an account can only be chosen by clicking its card, although the PIN is typed on the keyboard and Enter submits. Someone at a keyboard has to reach for the mouse just to switch accounts. Let the arrow keys move the highlighted card while the cursor stays in the PIN field, following the rows and columns as they appear and stopping at the ends. Left and Right should still move the caret once digits are typed. Switching accounts clears the PIN, as a click does, the chosen card scrolls into view, and the subtitle mentions the arrow keys.

The account cards are plain Panel objects whose only input is a Click handler. That handler sets seciliIndex, clears txtSifre, calls KullanicilariCiz and puts focus back in the PIN field. Nothing else in the selection code reacts to a key, and the subtitle tells the user only to click. So a person with both hands on the keyboard can type a PIN and press Enter, but cannot choose whose PIN it is.

The second obstacle is how the highlight moves. The flags secili and adminMi are computed once per card and captured by the Paint lambda, and BackColor is set in the initializer. A card therefore can never change its look, and KullanicilariCiz has to dispose every card and create all of them again. For an occasional click that is tolerable. With a held arrow key it means tearing down and rebuilding the whole list at every repeat, so I want the selection to become something a living card can reflect.

The simplest idea is to attach a key handler that repeats the body of the click handler. I reject it because it keeps the full rebuild and leaves two copies of the selection steps to hold in agreement. Instead there is one local function, HesapSec, that both the click and the keys go through. It changes seciliIndex, refreshes the card that loses the highlight and the one that gains it, scrolls the new one into view, clears the PIN and focuses the field.

For the refresh to work, the Paint lambda has to ask for the selection when it runs rather than remember it. The comparison kIndex == seciliIndex moves inside the lambda, while adminMi stays outside because a card keeps its account. The background colour is needed both at creation and at refresh, so it becomes a small static method, KartZemini, next to AdminMi, which holds the case-insensitive comparison with "Admin". The colours themselves stay exactly as they are: blue for a selected admin, teal for a selected cashier, white otherwise.

The cards also need to be found by index. I keep a list of pairs, card and account, filled in the same loop that creates them, so the position in the list is the same number kIndex captures. Reading the panel's Controls and casting would also work, but then the account would have to travel in Tag and be cast back. The typed pair is clearer.

Which card an arrow leads to depends on the layout. Each card is 214 wide with horizontal margins of 3 and 6, so it takes 223, and two of them need 446 of the 462 available. A row takes 54 in height, so two rows fit in 110. Once a fifth card brings up a vertical scroll bar, the remaining width is probably just under 446 and the cards may fall into a single column. Hard-coding two columns would then make Down skip a card. HedefKart counts how many leading cards share the Top of the first one and uses that as the row step, so it follows whatever the flow panel has actually done. Scrolling shifts every Top by the same amount, so the count survives it.

Take four accounts in two columns with index 0 selected and an empty PIN. At present Down leaves seciliIndex at 0 and the same card lit. With the new handler sutun is 2, the target is 2, and the card directly below lights up; Right from there gives 3. If the same four cards stood in one column, sutun would be 1 and Down from 0 would go to 1, which is again the card below.

An uneven last row needs a decision. With three accounts in two columns, Down from index 1 aims at index 3, which does not exist. Since index 1 is in row 0 and the last card is in row 1, there is a row underneath, so I limit the target to the last card, 2. From index 2 there is no lower row, the target 4 is past the end, and HesapSec returns without doing anything.

Stopping at the ends is deliberate; the alternative is wrapping round. With a single account, wrapping would choose the same card again and clear what has been typed. When HesapSec ignores an out-of-range target it returns before it touches the field, so a user who has typed 12 and brushes Down on the last card still has 12. An empty account list gives -1 from HedefKart and ends the same way.

Left and Right are already useful inside a text box, so I take them over only when txtSifre is empty and there is no caret movement to lose. Every successful switch clears the field, so a user who is browsing accounts has all four directions available. After typing 12, Left moves the caret between the digits as before, whereas Up or Down still switches account and empties the field. Comparing KeyData rather than KeyCode means Shift or Ctrl combined with an arrow is left to the text box.

The handler sits on the PIN field and not on the form. Both selection and the Shown handler put focus in that field, so it is where the keys normally arrive, and the arrows keep their usual meaning when a button has focus. Setting Handled stops the box from also moving the caret for an arrow that has been used. One small consequence is that the numeric keypad with Num Lock off sends arrows too, so its 8 and 2 would switch accounts; those presses never enter digits in that state anyway.

Clicking has to keep its present result. Clicking a card still selects it, clears the PIN and returns focus, including when the card is already selected, because HesapSec does not skip an unchanged index. One difference is that a click no longer reads the account list again. The cards reflect the list as it was when the window was built, which is probably fine for a login dialog, though it should be checked that nothing alters the accounts while it is open. A partly hidden card that is clicked also scrolls fully into view.

For callers nothing moves. The main window creates the form with the parameterless constructor, which stays, and the theme code compares the form's Name, which I leave alone. The visible text that changes is the subtitle, which has to mention the arrow keys or nobody will find them. The comments that describe the rebuild on click would become false, and the one saying that card clicks clear the field would become incomplete, so they are brought up to date as well.

Tests should pin the movement down with the form shown, since the column count comes from real layout. The useful cases are Down and Right from the first card, Up on the first row, Down into a shorter last row, and a list long enough to scroll. They should also confirm that an ignored arrow keeps the typed PIN, that a real switch clears it, that Left with digits present leaves seciliIndex alone, and that exactly one card carries the highlight after several moves and a click.

@@ -1,10 +1,11 @@
 /*
  * Builds a borderless, draggable login window split into a painted left panel (logo art, feature
  * cards, a clock that updates every second, the date and a device code) and a right panel where
- * the user picks an account card, types a PIN by keyboard or on-screen keypad, and submits. The
- * selected account is kept in seciliIndex, which the card click handlers, the card painting and
- * the submit handler all share. Clicking a card rebuilds the whole card list so the highlight
- * moves. On submit, the trimmed PIN is compared with the selected user's Sifre. A match sets
+ * the user picks an account card by click or arrow keys, types a PIN by keyboard or on-screen
+ * keypad, and submits. The selected account is kept in seciliIndex, which the selection code, the
+ * card painting and the submit handler all share. The cards are built once; a change of selection
+ * repaints only the card that loses the highlight and the card that gains it.
+ * On submit, the trimmed PIN is compared with the selected user's Sifre. A match sets
  * Form1.AktifKullanici, logs the entry and closes with DialogResult.OK; a mismatch logs a warning,
  * shows a message and clears the field.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Index into MarketVeritabani.Veri.Kullanicilar of the highlighted account. It starts at
         /// 0, so the first account is preselected; the submit handler range-checks it before
-        /// indexing.
+        /// indexing. Clicks and arrow keys both change it through HesapSec, which also moves the
+        /// highlight.
         /// </summary>
         private int seciliIndex = 0;
         /// <summary>
@@ -178,26 +180,68 @@
             // successful login, which sets OK.
             btnUstKapat.FlatAppearance.BorderSize = 0; btnUstKapat.MouseEnter += (s, e) => { btnUstKapat.BackColor = Form1.RenkKirmizi; btnUstKapat.ForeColor = Color.White; }; btnUstKapat.MouseLeave += (s, e) => { btnUstKapat.BackColor = Color.FromArgb(226, 232, 240); btnUstKapat.ForeColor = Color.FromArgb(71, 85, 105); }; btnUstKapat.Click += (s, e) => Close();
             Label lblWelcome = new Label() { Text = "🔐 Kasiyer & Yönetici Seçimi", Font = new Font("Segoe UI", 14f, FontStyle.Bold), ForeColor = Color.FromArgb(15, 23, 42), Location = new Point(24, 10), AutoSize = true };
-            Label lblSub = new Label() { Text = "Hesabınıza tıklayın ve kişisel güvenlik PIN şifrenizi girin", Font = new Font("Segoe UI", 8.75f, FontStyle.Bold), ForeColor = Color.FromArgb(100, 116, 139), Location = new Point(26, 38), AutoSize = true };
-
-            // Shared by the keypad, the card clicks, which clear it, and the submit handler, which
-            // reads it.
+            Label lblSub = new Label() { Text = "Hesabınızı tıklayarak veya ok tuşlarıyla seçin ve PIN girin", Font = new Font("Segoe UI", 8.75f, FontStyle.Bold), ForeColor = Color.FromArgb(100, 116, 139), Location = new Point(26, 38), AutoSize = true };
+
+            // Shared by the keypad, the account selection, which clears it and listens to its arrow
+            // keys, and the submit handler, which reads it.
             TextBox txtSifre = new TextBox() { Text = "", PlaceholderText = "● ● ● ●", Location = new Point(26, 198), Width = 452, Font = new Font("Consolas", 17f, FontStyle.Bold), PasswordChar = '●', TextAlign = HorizontalAlignment.Center, BackColor = Color.White, ForeColor = Color.FromArgb(37, 99, 235), BorderStyle = BorderStyle.FixedSingle };
 
             // ✅ PROF. KART LİSTESİ
             FlowLayoutPanel flpKullanicilar = new FlowLayoutPanel() { Location = new Point(23, 62), Size = new Size(462, 110), AutoScroll = true, WrapContents = true };
 
-            // A local function, so it can capture txtSifre and flpKullanicilar and call itself
-            // from the card click handlers. Each call rebuilds every card from the current list,
-            // because each card's colours are fixed when it is created.
+            // Cards in account order, so a position in this list is also the value seciliIndex
+            // takes for that card.
+            var kartlar = new List<(Panel Kart, Kullanici Kul)>();
+
+            // Brings one card in line with the current selection. Invalidate redraws the avatar,
+            // texts and border, which read the selection while painting.
+            void KartiYenile(int index)
+            {
+                kartlar[index].Kart.BackColor = KartZemini(kartlar[index].Kul, index == seciliIndex);
+                kartlar[index].Kart.Invalidate();
+            }
+
+            // The single way to change the account, used by card clicks and arrow keys. A target
+            // outside the list is ignored, so an arrow pressed at the edge keeps the typed PIN.
+            void HesapSec(int yeni)
+            {
+                if (yeni < 0 || yeni >= kartlar.Count) return;
+                int eski = seciliIndex;
+                seciliIndex = yeni;
+                KartiYenile(eski);
+                KartiYenile(yeni);
+                flpKullanicilar.ScrollControlIntoView(kartlar[yeni].Kart);
+                // Clearing the PIN on selection means digits typed for one account are never
+                // submitted for another. Focus then returns to the field.
+                txtSifre.Clear();
+                txtSifre.Focus();
+            }
+
+            // Index an arrow key leads to from the selected card. The result can lie outside the
+            // list when there is no card in that direction; HesapSec ignores it then.
+            int HedefKart(Keys tus)
+            {
+                if (kartlar.Count == 0) return -1;
+                if (tus == Keys.Left) return seciliIndex - 1;
+                if (tus == Keys.Right) return seciliIndex + 1;
+
+                // The column count is read from the layout, because a scroll bar narrows the panel
+                // and can change how many cards fit side by side.
+                int sutun = 0;
+                while (sutun < kartlar.Count && kartlar[sutun].Kart.Top == kartlar[0].Kart.Top) sutun++;
+                if (tus == Keys.Up) return seciliIndex - sutun;
+
+                // A shorter last row may have no card directly below; its last card is used then.
+                int hedef = seciliIndex + sutun;
+                bool altSatirVar = seciliIndex / sutun < (kartlar.Count - 1) / sutun;
+                return altSatirVar ? Math.Min(hedef, kartlar.Count - 1) : hedef;
+            }
+
+            // Builds one card per account. It runs once; later selection changes go through
+            // HesapSec and reuse these cards.
             void KullanicilariCiz()
             {
                 flpKullanicilar.SuspendLayout();
-                // A snapshot via ToArray is needed because disposing a child removes it from the
-                // parent's Controls while the loop runs. Clear on its own would only detach the
-                // old cards.
-                foreach (Control eski in flpKullanicilar.Controls.Cast<Control>().ToArray()) eski.Dispose();
-                flpKullanicilar.Controls.Clear();
                 List<Kullanici> kList = MarketVeritabani.Veri.Kullanicilar;
                 for (int i = 0; i < kList.Count; i++)
                 {
@@ -205,23 +249,20 @@
                     // of the shared i.
                     int kIndex = i;
                     Kullanici kul = kList[i];
-                    // Both flags are fixed for the card's lifetime, so a change of selection only
-                    // shows up after a rebuild.
-                    bool secili = (kIndex == seciliIndex);
-                    // Rol is compared with "Admin" ignoring case; any other value is painted as a
-                    // cashier.
-                    bool adminMi = kul.Rol.Equals("Admin", StringComparison.OrdinalIgnoreCase);
+                    bool adminMi = AdminMi(kul);
 
                     Panel kart = new Panel()
                     {
                         Size = new Size(214, 48),
                         Margin = new Padding(3, 2, 6, 4),
-                        BackColor = secili ? (adminMi ? Color.FromArgb(37, 99, 235) : Form1.RenkTeal) : Color.White,
+                        BackColor = KartZemini(kul, kIndex == seciliIndex),
                         Cursor = Cursors.Hand
                     };
 
                     kart.Paint += (s, e) =>
                     {
+                        // Read on every paint, so a repaint is enough to show a new selection.
+                        bool secili = (kIndex == seciliIndex);
                         Graphics g = e.Graphics;
                         g.SmoothingMode = SmoothingMode.AntiAlias;
                         g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -252,10 +293,8 @@
                             g.DrawRectangle(borderP, 0, 0, kart.Width - 1, kart.Height - 1);
                     };
 
-                    // Clearing the PIN on selection means digits typed for one account are never
-                    // submitted for another. The rebuild then moves the highlight and focus
-                    // returns to the field.
-                    kart.Click += (s, e) => { seciliIndex = kIndex; txtSifre.Clear(); KullanicilariCiz(); txtSifre.Focus(); };
+                    kart.Click += (s, e) => HesapSec(kIndex);
+                    kartlar.Add((kart, kul));
                     flpKullanicilar.Controls.Add(kart);
                 }
                 flpKullanicilar.ResumeLayout();
@@ -327,6 +366,17 @@
                     txtSifre.Clear(); txtSifre.Focus();
                 }
             };
+            // Arrow keys move the selection while focus stays in the PIN field. Left and Right do
+            // so only while the field is empty; with digits typed they keep moving the caret.
+            // KeyData includes modifiers, so Shift or Ctrl combinations are left to the text box.
+            txtSifre.KeyDown += (s, e) =>
+            {
+                bool dikey = e.KeyData == Keys.Up || e.KeyData == Keys.Down;
+                bool yatay = e.KeyData == Keys.Left || e.KeyData == Keys.Right;
+                if (!dikey && !(yatay && txtSifre.Text.Length == 0)) return;
+                e.Handled = true;
+                HesapSec(HedefKart(e.KeyData));
+            };
             // Focus is set once the form is shown, after the text box has a window handle.
             this.Shown += (s, e) => txtSifre.Focus();
             pnlSag.Controls.AddRange(new Control[] { btnUstKapat, lblWelcome, lblSub, flpKullanicilar, lblPinGiris, txtSifre, pnlTuslar, btnCikis, btnGiris });
@@ -357,5 +407,23 @@
             if (surukleniyor)
                 this.Location = new Point(this.Location.X + e.X - surukleBaslangic.X, this.Location.Y + e.Y - surukleBaslangic.Y);
         }
+
+        /// <summary>
+        /// Rol is compared with "Admin" ignoring case; any other value is painted as a cashier.
+        /// </summary>
+        private static bool AdminMi(Kullanici kul)
+        {
+            return kul.Rol.Equals("Admin", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Background of an account card: blue for a selected admin, teal for a selected cashier
+        /// and white for every card that is not selected.
+        /// </summary>
+        private static Color KartZemini(Kullanici kul, bool secili)
+        {
+            if (!secili) return Color.White;
+            return AdminMi(kul) ? Color.FromArgb(37, 99, 235) : Form1.RenkTeal;
+        }
     }
 }
